When the disk or network fails while buffered data is being written out, flushing, writing a single byte or closing a file stream lets a raw framework I/O exception through, and a failed close leaves the stream looking open. Conflicts with another process are recognised at open only by English message text, and never on later reads, writes or seeks. Portable code needs to rely on our own exceptions: I/O failures from these operations should arrive as such, lock conflicts should be reported as lock conflicts whatever the system language, and a stream should count as closed even if closing fails.

This class exists so that portable code never has to know about FileStream or its exceptions. Most of its operations honour that, but three do not. Flush calls mFileStream.Flush() with nothing around it, the single-byte Write catches ObjectDisposedException and NotSupportedException but not IOException, and Close calls Close and Dispose on the FileStream bare. The byte-array Write does translate IOException, so whether a full disk reaches a caller as SpcfIOException depends on which overload it happens to use.

These gaps sit where failures are most likely. FileStream buffers writes, as the comment in the single-byte Write says, so a byte that is accepted now may only reach the disk at a later WriteByte, at Flush or at Close. A full volume or a dropped network share therefore tends to show up in exactly the operations that do not translate.

Close has a second problem. It sets mFileStream to null and clears the three flags only after the FileStream has closed without complaint. If writing out the last buffered bytes throws, control leaves before any of that happens. The field still points at a stream that has been shut down, and mCanWrite still holds whatever it held before.

The third weakness is how a lock conflict is recognised. The constructor lowercases the exception message and looks for "process cannot access the file" and "another process". That works only where the framework or the operating system speaks English. On a localised system the same conflict falls into the other branch and becomes a plain SpcfIOException, so a caller that wants to tell the user that the file is in use cannot do so.

Windows gives a better signal. An IOException raised for a sharing violation carries the result code 0x80070020, and one raised for a locked byte range carries 0x80070021. Neither depends on language. I read the code through Marshal.GetHRForException rather than the HResult property, because the property getter is protected on older framework versions and I do not want this change to decide which version the project targets. The cost is one more using directive.

I keep the message test as a fallback instead of dropping it. Runtimes on other platforms can put a different number in the exception while using the same English sentence, and any conflict recognised by its text today should still be recognised. The new check therefore only widens what counts as a lock conflict at open. The old condition also asked whether mFileStream was null, but inside that catch the assignment has not completed, so the question adds nothing and can go.

The decision belongs in one private method that takes an IOException and returns the exception to throw. Copying the test into each catch would give many chances for the copies to drift apart. Returning the exception rather than throwing inside the method keeps a throw statement at each call site, so the compiler still sees that the catch block ends there and the methods that return a value need no dummy return.

With that in place, Read, ReadByte, PeekByte, Seek and the byte-array Write should use it too. A file opened with permissive sharing can still have a region locked by another process, and then the open succeeds but a later transfer fails. Seek is included because moving the position can force pending writes out first. This is a visible change: those calls give SpcfIOException for a locked region today and will give SpcfFileLockException. Whether the latter derives from the former still has to be checked, since a handler around a read loop that names only SpcfIOException would otherwise miss it.

I considered one general translator for every framework exception and decided against it. The methods deliberately map the same type differently: NotSupportedException becomes SpcfInvalidOperationException in the writes but SpcfIOException in Seek, and ArgumentException becomes an index error in Read but an I/O error in Seek. A shared table would flatten those differences or need a parameter for each. Only the IOException branch has one meaning throughout, so only that branch moves.

For Close, I take the FileStream into a local variable, then null the field and clear the flags, and only then release it. Whatever the release does, the object is already in its closed state. A second Close finds nothing to release and returns quietly. I prefer this to a finally block because the order itself makes the guarantee. FileStream gives up its handle even when its final write fails, so forgetting the reference at that point should not leak anything. The explicit Dispose still discards whatever Close throws; a caller who needs to know that the last bytes were stored has to call Close or Flush directly.

Take an open refused because another program holds the file, on a German system. The exception has code 0x80070020 and a German message. Under the present lines both Contains calls are false, so the result is SpcfIOException. Under the new lines the code matches the first constant and the result is SpcfFileLockException. With the English message the answer is the lock exception both before and after.

Now take a writable stream with a few buffered bytes on a full disk, where the code is 0x80070070. Today Flush lets the IOException out as it is. A Close does the same and leaves mFileStream set and mCanWrite true. Afterwards, 0x80070070 matches neither constant and a disk-full message does not contain the two phrases, so both calls throw SpcfIOException with the original exception handed to it. After that Close the field is null and all three flags are false.

The constructor calls Close itself when an open fails. At that point no FileStream exists, so the new version clears the flags, sees null and returns, and the open failure is what the caller receives. SpcfFileImpl constructs these streams, and nothing about that call changes, since no signature moves.

A test should pin four things. An open against a file already held exclusively gives SpcfFileLockException, ideally also under a non-English UI culture. A read inside a region locked through another handle gives the same exception, while a read elsewhere in the file succeeds. A failing flush or single-byte write gives SpcfIOException; this needs a volume that can be filled or a stand-in FileStream assigned to the protected field by a test subclass. After a failing Close, CanRead, CanSeek and CanWrite are all false and a second Close does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -61,6 +62,22 @@
     ///   </para>
     /// </summary>
     protected bool mCanWrite = false;
+
+    /// <summary>
+    ///   <para>
+    ///     Result code of an IOException raised because another process has
+    ///     the file open in a way that conflicts with the requested sharing.
+    ///   </para>
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    /// <summary>
+    ///   <para>
+    ///     Result code of an IOException raised because another process has
+    ///     locked the part of the file being read or written.
+    ///   </para>
+    /// </summary>
+    private const int LockViolationHResult = unchecked((int)0x80070021);
 
     /// <summary>
     ///   <para>
@@ -274,23 +291,9 @@
         }
         catch (IOException e)
         {
-          // A sharing violation is recognised only by its message text, lowercased so that letter
-          // case does not matter. A matching message gives SpcfFileLockException; any other I/O
-          // failure gives SpcfIOException.
-          string message = (e.Message ?? "").ToLower();
-          okay = (mFileStream == null)
-              && (message.Contains("process cannot access the file"))
-              && (message.Contains("another process"));
-          Exception thrown;
-          if (okay)
-          {
-            thrown = new SpcfFileLockException(e);
-          }
-          else
-          {
-            thrown = new SpcfIOException(e);
-          }
-          throw thrown;
+          // A sharing violation gives SpcfFileLockException; any other I/O failure gives
+          // SpcfIOException.
+          throw TranslateIOException(e);
         }
         catch (ObjectDisposedException e)
         {
@@ -328,25 +331,87 @@
     }
 
     /// <summary>
-    /// Close can be called more than once: the FileStream is released only while the field is set,
-    /// and the flags are cleared every time.
-    /// </summary>
+    /// Close can be called more than once: only the first call finds a FileStream to release. The
+    /// stream counts as closed afterwards even if writing out the last buffered data fails.
+    /// </summary>
+    /// <exception cref="SpcfFileLockException">
+    ///   <para>
+    ///     Buffered data could not be written because another process has
+    ///     locked that part of the file.
+    ///   </para>
+    /// </exception>
+    /// <exception cref="SpcfIOException">
+    ///   <para>
+    ///     Buffered data could not be written for any other reason.
+    ///   </para>
+    /// </exception>
     public override void Close()
     {
-      bool okay;
-
-      okay = (mFileStream != null);
-      if (okay)
-      {
-        mFileStream.Close();
-        mFileStream.Dispose();
-        // Nulling the field is what makes every later operation throw SpcfIOException.
-        mFileStream = null;
-      }
-
+
+      // The closed state is set up before the release, because the release can throw.
+      FileStream closingStream = mFileStream;
+      // Nulling the field is what makes every later operation throw SpcfIOException.
+      mFileStream = null;
       mCanRead = false;
       mCanSeek = false;
       mCanWrite = false;
+
+      bool okay = (closingStream != null);
+      if (!okay)
+      {
+        return;
+      }
+
+      try
+      {
+        // Closing writes out whatever is still buffered, so a full disk may only show up here.
+        closingStream.Close();
+        closingStream.Dispose();
+      }
+      catch (IOException e)
+      {
+        throw TranslateIOException(e);
+      }
+    }
+
+    /// <summary>
+    ///   <para>
+    ///     Chooses the portable exception for an I/O failure. A conflict with
+    ///     another process gives SpcfFileLockException; any other failure
+    ///     gives SpcfIOException.
+    ///   </para>
+    /// </summary>
+    /// <param name="e">
+    ///   <para>
+    ///     I/O failure. Cannot be null.
+    ///   </para>
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     Exception for the caller to throw.
+    ///   </para>
+    /// </returns>
+    private static Exception TranslateIOException( IOException e )
+    {
+
+      // The result code does not depend on the language of the system.
+      int errorCode = Marshal.GetHRForException(e);
+      bool isLockConflict = (errorCode == SharingViolationHResult)
+          || (errorCode == LockViolationHResult);
+      if (!isLockConflict)
+      {
+        // Some platforms report other codes but use the same message text, lowercased here so that
+        // letter case does not matter.
+        string message = (e.Message ?? "").ToLower();
+        isLockConflict = (message.Contains("process cannot access the file"))
+            && (message.Contains("another process"));
+      }
+
+      if (isLockConflict)
+      {
+        return new SpcfFileLockException(e);
+      }
+      return new SpcfIOException(e);
     }
 
     public override void Flush()
@@ -359,7 +424,15 @@
         throw new SpcfIOException();
       }
 
-      mFileStream.Flush();
+      try
+      {
+        mFileStream.Flush();
+      }
+      catch (IOException e)
+      {
+        // Data accepted by earlier writes may fail to reach the file only now.
+        throw TranslateIOException(e);
+      }
     }
 
     public override long Length
@@ -444,7 +517,7 @@
       }
       catch (IOException e)
       {
-        throw new SpcfIOException(e);
+        throw TranslateIOException(e);
       }
     }
 
@@ -536,7 +609,8 @@
       }
       catch (IOException e)
       {
-        throw new SpcfIOException(e);
+        // Another process can lock part of a file that was opened without trouble.
+        throw TranslateIOException(e);
       }
       catch (ArgumentException e)
       {
@@ -584,7 +658,7 @@
       }
       catch (IOException e)
       {
-        throw new SpcfIOException(e);
+        throw TranslateIOException(e);
       }
     }
 
@@ -663,7 +737,8 @@
       }
       catch (IOException e)
       {
-        throw new SpcfIOException(e);
+        // Moving the position can force buffered writes out first, and those can fail.
+        throw TranslateIOException(e);
       }
     }
 
@@ -686,6 +761,11 @@
         // Writes go through FileStream's buffer, so data may sit in memory until Flush or Close.
         mFileStream.WriteByte(b);
       }
+      catch (IOException e)
+      {
+        // A full buffer is written out here, so one byte can meet a full disk or a locked range.
+        throw TranslateIOException(e);
+      }
       catch (ObjectDisposedException e)
       {
         throw new SpcfIOException(e);
@@ -731,7 +811,7 @@
       }
       catch (IOException e)
       {
-        throw new SpcfIOException(e);
+        throw TranslateIOException(e);
       }
       catch (ObjectDisposedException e)
       {
